The manager repeats the same walk over its sources six times. Each walk casts every element to ChartsSource and tests a condition, and the joined queries also repeat the "active and has an index" rule with its result list three times. A change to that rule, or to how sources are walked, now has to be copied into each method by hand. I want the source walk and the query rule written once. Everything else must stay as it is: results, their order, the exceptions thrown before loading or for foreign source types, and when each source is saved or refreshed.

Today getUpdatableSources, getPacks, getAirports, getRoutesCharts, saveSources and synchronizeSources each contain their own foreach over this.Sources. In every one of them the loop variable is typed ChartsSource, so each element is cast as it is reached, and then an if decides whether the source takes part. The three queries go further. They share the condition source.Active && (source.Index != null), the creation of a result list, the AddRange and the return. Only the call on source.Index differs between them. The filters in the other three methods differ, but the walk itself does not.

The cost is not speed. The rule that defines a queryable source lives in three places that can drift apart. The cast-while-iterating behaviour, which the doc comment on getUpdatableSources describes, is likewise spread over six loops.

I will pull the walk into one private iterator, selectSources, which takes a Func<ChartsSource, bool>. It keeps the foreach with the ChartsSource cast and yields each element that meets the condition. On top of it, a generic collectFromIndexes<T> takes a selector from ChartsSource to IEnumerable<T>. It walks the sources that are active and have an Index and concatenates the selector's results into a List<T>. Each query then becomes a single return with its own lambda: getPacks passes type and visible to Index.getPacks, getAirports passes visible, and getRoutesCharts passes visible. I give the type argument explicitly, as collectFromIndexes<ChartsPack>, <Airport> and <Chart>. That way inference never depends on the exact return type of the index methods, which are probably lists but only need to be enumerable, as AddRange already requires.

I choose a lazy iterator over a helper that builds and returns a filtered list, and that choice matters. With a materialised list, every element would be cast and tested before the caller acts on any of them. In saveSources, a foreign IChartsSource further down the list would then throw InvalidCastException before the earlier changed sources had been written, whereas today those earlier sources are saved first. The same goes for synchronizeSources and updateStatus. With yield return, the caller's foreach body runs for each match before the next element is cast and tested, so the interleaving stays exactly as it is now. The same holds if saving one source could somehow flip another's ConfigurationChanged, which is probably not the case, but the lazy walk makes the question moot.

The null behaviour must not move. The doc comment on the sources field says the get methods and getUpdatableSources throw when called before loadChartsSources, and saveSources and synchronizeSources guard with this.Sources != null. The helper does not add a null check. Because it is deferred, the NullReferenceException now surfaces on the first MoveNext. For getUpdatableSources that happens inside the List constructor, and for the queries inside collectFromIndexes, so the caller still gets the exception from the same public call. saveSources and synchronizeSources keep their own outer null checks unchanged. The field's comment stays true, since the methods still iterate without a null check, only through the helper.

getUpdatableSources becomes a new List<ChartsSource> built from selectSources with (source.Active == active) && (source.Downloadable). It still returns a fresh list per call, in source order. Its doc comment says "The foreach casts each element", and there is no longer a foreach in that method. I reword it to say every element is cast while the list is walked, which keeps the InvalidCastException warning accurate. In saveSources the comment about only flagged sources being written, and about the manager's flag not being cleared, moves above the loop and stays true. In synchronizeSources the remark that Active is deliberately not checked stays next to the filter that omits it.

There is one C# detail to watch. In collectFromIndexes, saveSources and synchronizeSources, the foreach variable is named source. A lambda parameter with the same name inside the foreach expression could clash with it, so those lambdas use candidate. Where no foreach is involved, as in the query bodies and getUpdatableSources, the lambda parameter can simply be source.

Take three loaded ChartsSource objects: A is active with an Index holding two airports, B is inactive with an Index holding one, and C is active with a null Index. Today getAirports(false) skips B for being inactive and C for having no Index, and returns A's two airports. Under the new lines, selectSources yields only A for the active-and-indexed condition, and AddRange adds the same two airports in the same order. If A's ConfigurationChanged is true and B's and C's are false, saveConfiguration today calls saveSourceConfig on A only. It does the same afterwards, since the filter is candidate.ConfigurationChanged and the body is unchanged.

Now suppose the list holds a changed ChartsSource followed by some other IChartsSource implementation. Today saveConfiguration saves the first source and then throws InvalidCastException on the second. Under the lazy helper, the first is yielded and saved before the iterator advances and casts the second, so the same save happens and the same exception follows.

Tests should pin down that getPacks, getAirports and getRoutesCharts skip inactive and index-less sources and keep source order. getUpdatableSources(false) must still return inactive downloadable sources. saveConfiguration must write only sources whose own ConfigurationChanged is set. Calling a query before loadChartsSources must still throw NullReferenceException. The existing local-source tests already exercise getRoutesCharts, getAirports(false), Sources and saveConfiguration, and they should pass untouched.

@@ -40,18 +40,41 @@
 
         /// <summary>
         /// Keeps sources whose Active equals the argument, so passing false returns downloadable
-        /// sources that are inactive. The foreach casts each element to ChartsSource, so a source
-        /// of another IChartsSource type throws InvalidCastException.
+        /// sources that are inactive. Every element is cast to ChartsSource while the list is
+        /// walked, so a source of another IChartsSource type throws InvalidCastException.
         /// </summary>
         public List<ChartsSource> getUpdatableSources(bool active)
         {
-            List<ChartsSource> result = new List<ChartsSource>();
+            return new List<ChartsSource>(
+                selectSources(source => (source.Active == active) && (source.Downloadable)));
+        }
+
+        /// <summary>
+        /// Walks Sources in order, casting each element to ChartsSource, and yields those that
+        /// meet the condition. It is lazy, so callers act on each match before the next element
+        /// is cast or tested.
+        /// </summary>
+        private IEnumerable<ChartsSource> selectSources(Func<ChartsSource, bool> condition)
+        {
             foreach (ChartsSource source in this.Sources)
             {
-                if ((source.Active == active) && (source.Downloadable))
+                if (condition(source))
                 {
-                    result.Add(source);
+                    yield return source;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Concatenates, in source order, what the selector returns for every active source that
+        /// has an Index.
+        /// </summary>
+        private List<T> collectFromIndexes<T>(Func<ChartsSource, IEnumerable<T>> selector)
+        {
+            List<T> result = new List<T>();
+            foreach (ChartsSource source in selectSources(candidate => candidate.Active && (candidate.Index != null)))
+            {
+                result.AddRange(selector(source));
             }
 
             return result;
@@ -63,44 +86,17 @@
         /// </summary>
         public List<ChartsPack> getPacks(ChartsPack.PackType type, bool visible)
         {
-            List<ChartsPack> result = new List<ChartsPack>();
-            foreach (ChartsSource source in this.Sources)
-            {
-                if (source.Active && (source.Index != null))
-                {
-                    result.AddRange(source.Index.getPacks(type, visible));
-                }
-            }
-
-            return result;
+            return collectFromIndexes<ChartsPack>(source => source.Index.getPacks(type, visible));
         }
 
         public List<Airport> getAirports(bool visible)
         {
-            List<Airport> result = new List<Airport>();
-            foreach (ChartsSource source in this.Sources)
-            {
-                if (source.Active && (source.Index != null))
-                {
-                    result.AddRange(source.Index.getAirports(visible));
-                }
-            }
-
-            return result;
+            return collectFromIndexes<Airport>(source => source.Index.getAirports(visible));
         }
 
         public List<Chart> getRoutesCharts(bool visible)
         {
-            List<Chart> result = new List<Chart>();
-            foreach (ChartsSource source in this.Sources)
-            {
-                if (source.Active && (source.Index != null))
-                {
-                    result.AddRange(source.Index.getRoutesCharts(visible));
-                }
-            }
-
-            return result;
+            return collectFromIndexes<Chart>(source => source.Index.getRoutesCharts(visible));
         }
 
         public bool ConfigurationChanged
@@ -164,14 +160,11 @@
         {
             if (this.Sources != null)
             {
-                foreach (ChartsSource source in this.Sources)
+                // Only sources flagged by their own ConfigurationChanged are written; the
+                // manager's ConfigurationChanged flag is not cleared here.
+                foreach (ChartsSource source in selectSources(candidate => candidate.ConfigurationChanged))
                 {
-                    // Only sources flagged by their own ConfigurationChanged are written; the
-                    // manager's ConfigurationChanged flag is not cleared here.
-                    if (source.ConfigurationChanged)
-                    {
-                        source.saveSourceConfig();
-                    }
+                    source.saveSourceConfig();
                 }
             }
         }
@@ -182,15 +175,12 @@
 
             if (this.Sources != null)
             {
-                foreach (ChartsSource source in this.Sources)
+                // Unlike the queries, Active is not checked here, so inactive downloadable
+                // sources are refreshed too.
+                foreach (ChartsSource source in selectSources(candidate => (candidate.Index != null) && (candidate.Downloadable)))
                 {
-                    // Unlike the queries, Active is not checked here, so inactive downloadable
-                    // sources are refreshed too.
-                    if ((source.Index != null) && (source.Downloadable))
-                    {
-                        log.Info("Sincronizando " + source.Name + "...");
-                        source.Index.updateStatus();
-                    }
+                    log.Info("Sincronizando " + source.Name + "...");
+                    source.Index.updateStatus();
                 }
             }
 
